The visibility handling for a scrolled list row is harder to follow than it should be. The question of whether the panel shows the row's label is written out twice, the scroll check spells out true and false branches for a plain condition, and the reaction to a visibility change sits in nested, negated branches. Please simplify this so that the visibility question is stated once and each outcome reads directly. It matters because row types build on these methods. Nothing may change for callers or subclasses: same results, same order of effects, same treatment of a missing label.

The row's visibility logic is small, but it takes more reading than it deserves. Both verifyVisibility and checkVisibilty contain the expression m_basePanel.IsVisible(m_baseLabel), so the rule for what counts as visible lives in two places. If that rule ever needs another condition, someone has to remember both, and a miss would let the method that answers the question disagree with the one that acts on the answer.

The rest is shape rather than substance. moveCheck tests a condition, returns true inside the branch and false after it, which is just the condition itself. Update compares a bool with true. checkVisibilty puts all its work inside a test for a change, then opens the inner branch with a negation, so the case where the row appears ends up in the else, with the listener check one level deeper still.

My first thought for the duplicated question is to have checkVisibilty call verifyVisibility. I decide against it for two reasons. verifyVisibility answers false when there is no label, while checkVisibilty passes the label to the panel unguarded; routing one through the other would turn a missing label into an ordinary "went out of view" and send the row to the creator. Also, PlayerListInfo returns base.verifyVisibility() from its own code, so subclasses probably override that method, and checkVisibilty would start obeying overrides it ignores today.

So I want a small private method that only asks the panel, with no guard of its own. verifyVisibility keeps its label test in front of it, and checkVisibilty calls it bare, as it does now with the direct expression. Making it private keeps it out of the set of things subclasses can override, which matters because a new overridable hook would be a wider change than a tidy-up should bring. The comment on it has to say that the label is not checked there, otherwise the next reader is likely to add a guard and quietly change checkVisibilty.

For moveCheck, returning the condition directly gives the same answers. With a vertical momentum of -2.5 and the scroll bar not held, Mathf.Abs gives 2.5, which is above 0.0f, so the present lines return true and the single expression does too. With momentum 0 and the bar held, the first half is false and the flag makes the result true in both forms; with momentum 0 and the bar free, both give false. The momentum is still read first, so an unassigned m_listCreator fails at the same point, even while the bar is held.

In checkVisibilty I prefer to leave early when the answer equals isVisible. That puts the "nothing happened" case at the top, next to the comment explaining why only changes matter, and lets the real work sit at one level. The two outcomes can then be written positively: if the row is now visible, raise the event when there is a listener; otherwise tell the creator. The order of effects has to stay: isVisible is stored first, the collider follows, and only then does anyone else hear about it, so whatever runs in a listener finds the row already in its new state.

Take a row with isVisible true and itemNumber 3 that the panel now reports as hidden. Today the change test passes, isVisible becomes false, the collider is disabled and itemIsInvisible receives 3. In the new form the early return is skipped because false differs from true, the same two assignments happen, and the else branch passes 3 along. If the panel answers false again on the next scrolling frame, the present code falls past its outer test and the new code returns at once; neither calls anybody.

The opposite case is a row with isVisible false and itemDataIndex 12 that comes into view. Both forms enable the collider and raise CheckListIndexEvent with 12 if someone subscribes. Without a subscriber, both stop after updating the state, and neither falls through to the creator. That last point deserves care when the branches swap places: the listener test has to stay nested inside the visible branch, because folding it into one combined condition would send a visible row without listeners to itemIsInvisible.

I am leaving the direct write to m_collider.enabled in place. Sending it through setBoxColliderEnable looks tempting, but that is a separate entry point that CListPoolCreator calls on rows, and tying the visibility change to it is a different decision from making this flow readable. No signature changes either, since MissionListItem calls checkVisibilty and ItemListInfo overrides moveCheck.

A test should pin the behaviour that a careless simplification would break. It should cover both directions of the change, check that a repeated answer notifies nobody, and check that a newly visible row without listeners never reaches the creator. It should also confirm that verifyVisibility returns false without a label and leaves isVisible and the collider alone. What the panel itself does with a missing label still has to be checked, but checkVisibilty hands it the same argument as before, so the outcome there cannot shift.

@@ -127,11 +127,7 @@
 	protected virtual bool moveCheck()
 	{
 		// 動いているかを確認
-		if( (Mathf.Abs(m_listCreator.ScrollView.currentMomentum.y) > 0.0f) || (m_isScrollBarTouch) ) {
-			return true;
-		}
-
-		return false;
+		return (Mathf.Abs(m_listCreator.ScrollView.currentMomentum.y) > 0.0f) || m_isScrollBarTouch;
 	}
 
 	/// <summary>
@@ -141,9 +137,18 @@
 	{
 		// Visibility is polled only while scrolling, so a change caused any other way is not seen
 		// until the next scroll.
-		if (moveCheck() == true) {		
+		if( moveCheck() ) {
 			checkVisibilty();
 		}
+	}
+
+	/// <summary>
+	/// The one place that asks the panel whether this row's label is visible. The label is not
+	/// checked here; a caller that allows a missing label has to test for it first.
+	/// </summary>
+	private bool isLabelInPanel()
+	{
+		return m_basePanel.IsVisible(m_baseLabel);
 	}
 
 	//*************************************
@@ -153,11 +158,7 @@
 	{
 		// Returns the panel's answer without touching isVisible, the collider or any listener; it
 		// returns false when no label is set.
-		if( BaseLabel != null )
-		{
-			return m_basePanel.IsVisible(m_baseLabel);
-		}
-		return false;
+		return (BaseLabel != null) && isLabelInPanel();
 	}
 
 
@@ -166,22 +167,24 @@
 	//*************************************
 	protected virtual void checkVisibilty( ) 
 	{
-		bool visible = m_basePanel.IsVisible(m_baseLabel);
+		bool visible = isLabelInPanel();
 
 		// Acting only on changes keeps the creator and listeners from being called on every frame
 		// of scrolling.
-		if( visible != isVisible ) {
-			isVisible = visible;
-			m_collider.enabled = isVisible;
-
-			// ウインドウに入っていない場合
-			if(!isVisible) {	// 表示できなくなった時
-				m_listCreator.itemIsInvisible(itemNumber);
-			} else {		// 表示できたとき
-				if( this.CheckListIndexEvent != null ) {
-					CheckListIndexEvent(itemDataIndex);
-				}
+		if( visible == isVisible ) {
+			return;
+		}
+
+		// The row's own state is settled before anyone else is told about the change.
+		isVisible = visible;
+		m_collider.enabled = visible;
+
+		if( visible ) {		// 表示できたとき
+			if( CheckListIndexEvent != null ) {
+				CheckListIndexEvent(itemDataIndex);
 			}
+		} else {			// 表示できなくなった時
+			m_listCreator.itemIsInvisible(itemNumber);
 		}
 	}
 
